The tooltip's show and hide lifecycle has several races. Calling show and then hide in the same frame still places the tooltip and fades it back in. A show that arrives while a fade-out is finishing can be swallowed when that fade deactivates the panel. Without a CanvasGroup, hide never hides anything. An empty text at placement time tries to start a coroutine on an object that was just deactivated. Repeated hide calls also restart the fade-out.

The tooltip should end up in whatever state the last show or hide call asked for. A panel that was never placed, or that has no fade to play, should disappear at once.

Today the panel's visibility depends on several separate things that do not cancel each other. These are the isDirty flag read in LateUpdate, the fader tween and its OnComplete callback, the setPosition coroutine, and the active flag of the game object. Each entry point clears some of them but not all. Most of the problems follow from that, so I want one consistent rule. Every path that hides the panel cancels pending placement and kills any running fade. Every path that shows it stops a fade-out that could otherwise deactivate it later.

The clearest case is show followed by hide in the same frame. show sets isDirty and alpha 0. hide calls StopAllCoroutines and fadeOut but leaves isDirty true, and the panel is still active. LateUpdate then runs startSetPosition. Its fadeIn kills the 0-to-0 fade-out because it is playing and fades to 1. With show("Tip") then hide(), the tooltip ends fully visible after fadeTime, which is 0.1 by default, although the last call asked for it hidden. The header comment even says hide stops pending placement, which is only true of the coroutine. Awake has to clear isDirty by hand after its own hide, which shows the gap. In the new hide I record whether placement was pending and clear isDirty. If it was pending, I deactivate at once. show drops alpha to 0 whenever there is a CanvasGroup, so a panel that was never placed is invisible and there is nothing to fade. The same shortcut applies when the object is already inactive.

The second race runs the other way. show does not touch fader, and only fadeIn, called later from LateUpdate, kills it. If show lands while a fade-out is almost done, the tween can probably complete in DOTween's own update before our LateUpdate. Its OnComplete calls disable, and an inactive object gets no LateUpdate. isDirty then stays true on a hidden panel, and the tooltip simply never appears for that show. To fix it, show kills the running fade before it marks the panel dirty.

A related leak sits in disable. It drops the fader reference with fader = null but never kills the tween. Awake calls hide, which starts a fade-out when a CanvasGroup is already assigned, and then calls disable. That tween keeps running, and after fadeTime it calls disable again. If a show happens in that window, this stale callback deactivates the freshly shown tooltip. Now disable kills the fader properly, clears isDirty and then deactivates. With that, Awake only needs disable. Everything it did by hand (hide, clearing isDirty, disable) is covered by that one call, and the orphaned tween is never created. I rewrite Awake's summary to match.

For killing I want a single helper rather than the two copies of "if fader is playing, kill it". The IsPlaying check skips tweens that are active but paused, and either way the reference stays set. The helper kills the tween if it is still active, using DOTween's IsActive so a tween that already finished or was killed does not produce a warning. It then clears the reference and resets the new hiding flag. Kill does not run OnComplete, so a killed fade-out can never deactivate the panel afterwards.

The hiding flag is there because hide is called often. TooltipManager calls it whenever the pointer leaves, and every call currently starts a fresh fadeTime-long tween from the current alpha. With the flag, a second hide during a running fade-out leaves that fade alone. I also check that fader is not null and still active. If something outside, such as a global kill, ends the tween, the flag then cannot lock hide out forever.

The fade-out's completion callback used to be disable itself. Since disable now kills the fader, I do not want it to kill the very tween that is completing. So the callback first sets fader to null and then calls disable, and the helper sees nothing to kill.

Without a CanvasGroup, hide did nothing at all, because fadeOut returns early and disable is never reached. A panel built without one stays active and visible after hide. Now fadeOut falls back to disable when canvasGroup is null. I treat a fadeTime of zero or less the same way, deactivating at once instead of asking DOTween for a zero-length tween. In fadeIn, a non-positive fadeTime sets alpha to 1 directly. When canvasGroup is null, fadeIn still returns untouched, since show never changed alpha in that case.

startSetPosition has a separate slip. When the text is empty it calls disable and then falls through to StartCoroutine on an object that is now inactive. Unity refuses that and logs an error. Then fadeIn starts a tween on the hidden panel. Returning right after disable fixes it. It also matters more now, because disable clears isDirty and kills the fader, so the early return leaves the panel fully at rest.

I considered a full state enum for hidden, pending, fading in, visible and fading out. But the existing fields already encode most of it. isDirty means pending, the active flag means hidden or not, and fader means a fade is running. One extra flag for "fading out" is enough, and it keeps the protected methods and their names intact for subclasses and scene code. I also considered letting a second show on an already visible panel keep its alpha, to avoid the flicker when the advanced text arrives. That would change how the tooltip looks for a normal call, so it stays out of scope.

Callers keep their API. show, hide, the public fields and the protected helpers keep their signatures, so the button that calls hide, the manager's calls and the builder code still compile. In the normal path of show, one frame, then a fade-in, nothing changes: alpha still goes 0 to 1 over fadeTime and the text is set the same way. The tests that check text and an alpha of 1 after showing should still hold. The behaviour changes a caller would notice are these. A same-frame hide wins. hide without a CanvasGroup, or with a zero fadeTime, hides at once. A show during a fade-out is no longer lost.

Tests should pin the four races. First, show then hide before any frame leaves the object inactive, and it stays inactive after fadeTime. Second, with no CanvasGroup, hide deactivates immediately. Third, show during a fade-out ends at alpha 1 with the object active. Fourth, calling hide twice during a fade-out still deactivates after a single fadeTime.

The header comment needs rewording so it describes these rules. show cancels a running fade-out. hide deactivates an unplaced panel at once and fades a visible one. The missing CanvasGroup and zero fadeTime cases are instant.

@@ -1,8 +1,10 @@
 /*
  * A tooltip panel that places itself near the mouse and fades in and out through its CanvasGroup.
- * show sets the text, drops alpha to zero and marks the panel dirty. The next LateUpdate places it
- * at the mouse plus a fixed delta, clamped to the canvas, and starts the fade-in. hide stops
- * pending placement and fades out, and the finished fade deactivates the object.
+ * show sets the text, cancels any fade-out still running, drops alpha to zero and marks the panel
+ * dirty. The next LateUpdate places it at the mouse plus a fixed delta, clamped to the canvas, and
+ * starts the fade-in. hide cancels pending placement; a panel that was never placed is deactivated
+ * at once, a visible one fades out, and the finished fade deactivates the object. Without a
+ * CanvasGroup, or with a fadeTime of zero, showing and hiding happen at once.
  */
 using DG.Tweening;
 using TMPro;
@@ -24,14 +26,14 @@
 
     private Tweener fader;
     private bool isDirty;
+    // True while a fade-out runs, so repeated hide calls do not restart it.
+    private bool isHiding;
 
     /// <summary>
-    /// Starts hidden. disable deactivates the object at once and drops the fader reference, and
-    /// clearing isDirty cancels any pending placement.
+    /// Starts hidden. disable deactivates the object at once, kills any running fade and cancels
+    /// any pending placement.
     /// </summary>
     private void Awake() {
-        hide();
-        isDirty = false;
         disable();
     }
 
@@ -57,6 +59,9 @@
             this.text.text = text;
         }
 
+        // A fade-out still running would deactivate the panel when it completes, possibly before
+        // LateUpdate gets to place it, so it is stopped here.
+        killFader();
         isDirty = true;
 
         if (canvasGroup != null) {
@@ -68,12 +73,33 @@
 
     public void hide() {
         StopAllCoroutines();
+
+        // A panel that was never placed is still transparent (or, without a CanvasGroup, sits at
+        // a stale position), so there is nothing to fade out.
+        bool wasPending = isDirty;
+        isDirty = false;
+
+        if (!gameObject.activeSelf || wasPending) {
+            disable();
+            return;
+        }
+
         fadeOut();
     }
 
     protected void disable() {
+        killFader();
+        isDirty = false;
         gameObject.SetActive(false);
+    }
+
+    private void killFader() {
+        if (fader != null && fader.IsActive()) {
+            fader.Kill();
+        }
+
         fader = null;
+        isHiding = false;
     }
 
     protected void enable() {
@@ -87,8 +113,11 @@
 
         // A running fade is killed before a new one starts, so two tweens never drive alpha at
         // once.
-        if (fader != null && fader.IsPlaying()) {
-            fader.Kill();
+        killFader();
+
+        if (fadeTime <= 0) {
+            canvasGroup.alpha = 1;
+            return;
         }
 
         fader = canvasGroup.DOFade(1, fadeTime).OnComplete(() => {
@@ -98,22 +127,31 @@
     }
 
     protected void fadeOut() {
-        if (canvasGroup == null) {
+        if (canvasGroup == null || fadeTime <= 0) {
+            disable();
             return;
         }
 
-        if (fader != null && fader.IsPlaying()) {
-            fader.Kill();
+        // Repeated hide calls keep the fade-out already running instead of restarting it.
+        if (isHiding && fader != null && fader.IsActive()) {
+            return;
         }
+
+        killFader();
+        isHiding = true;
 
         fader = canvasGroup
             .DOFade(0, fadeTime)
-            .OnComplete(disable);
+            .OnComplete(() => {
+                fader = null;
+                disable();
+            });
     }
 
     protected void startSetPosition() {
         if (string.IsNullOrEmpty(text.text)) {
-            disable();            
+            disable();
+            return;
         }
 
         float x = Input.mousePosition.x + POSITION_DELTA_X;
